On the quantity-in screen, the unit list and the edit state drift away from what is stored. Adding or updating a unit does not refresh the list. Deleting one unit while another is being edited makes the screen forget which one was being edited, so a later update can hit the wrong unit.

The list should reload after add, update and delete. A running edit should survive the deletion of a different unit, and end once its own unit is no longer stored. While one of these actions runs, further clicks on any of the five buttons should be ignored.

The screen works on one shared object, `ItemsModel._qtyInList`, and `PrevSelectedUnit` on it does two jobs. `EditBtnFn` stores the code being edited there, as its own comment says, and `DeleteBtnFn` stores the code about to be deleted in the same place. Nothing puts the first value back after the second has been written. That double use is the cause of the worst part of the problem.

Take an edit of a unit with code "KGS", followed by a click on delete in the row "NOS". Today `PrevSelectedUnit` goes from "KGS" to "NOS", the delete is awaited, the units are reloaded, and `DeleteBtnFn` ends without restoring anything. Unless the model resets it, `IsEdit` is still true, so the screen looks as if "KGS" is being edited while the remembered code says "NOS". `UpdateQuantityIn` presumably uses that code to find the record, so the next update would go to a unit that has just been deleted.

The stale list is simpler. `UoMList` builds a fresh list from `UnitsInDB` on each read, so the binding only sees new contents when a `UoMList` change is raised. `AddBtnFn` and `UpdateBtnFn` await the model and stop there. Even if the model refreshed `UnitsInDB` by itself, this view model would not tell the view. `initialize` and `DeleteBtnFn` both do the reload and the raise, with the same two statements written out twice, so I move that pair into `LoadUnits` and let every path use it.

For the delete, I remember `PrevSelectedUnit` before overwriting it and write it back after `DeleteQuantityIn` if the model is still in edit mode. In the example the value goes "KGS", "NOS", "KGS", and the edit carries on. Outside edit mode I leave the deleted row's code in place, as happens now. Giving the model a separate field for the delete target would be cleaner, but `DeleteQuantityIn` takes no argument and probably reads `PrevSelectedUnit`, so that would mean changing the model as well.

Deleting the very unit that is being edited needs its own answer. Restoring "KGS" after deleting "KGS" would leave an edit of something that no longer exists. I do not want to assume the deletion went through, because the model may ask for confirmation or refuse. So I decide after the reload: if `IsEdit` is true and no entry in `UnitsInDB` has the remembered code, the edit ends. If the deletion was declined, "KGS" is still in the list and the edit stays open.

The same rule suits an update. If "KGS" is changed to "GMS" and the model leaves edit mode on with the old code remembered, the reload no longer contains "KGS" and the edit ends. If the update is rejected, "KGS" is still there and the user can correct the input. An update that keeps the same code does not end the edit by this rule, and whether the mode goes off is up to the model, as it is now. I prefer this to switching `IsEdit` off after every update, since `UpdateBtnFn` takes no success result from the call and I would otherwise be guessing.

Restoring a value after an await opens another gap. While the delete of "NOS" is running, a click on edit in a third row would set `PrevSelectedUnit` to that row's code, and my restore would then overwrite it. The present code has a relative of this problem: a second delete click, or a cancel, changes `PrevSelectedUnit` under the first delete, which may not have read it yet. A private `_isBusy` flag closes both. `RunAndReload` returns at once if an action is in progress, and edit and cancel check the same flag.

I considered queueing the extra clicks, but a queued delete would act on a list that has changed in the meantime, and ignoring it is easier to understand. The flag is cleared in a `finally`, so an exception from the model or from the reload cannot lock the buttons for good. If `DeleteQuantityIn` throws, the exception still leaves `DeleteBtnFn` as it does today, and the remembered code is not restored in that case. I accept that, because `DeleteBtnFn` is `async void` and has nobody to hand the failure to.

Ending an edit from inside `RunAndReload` cannot go through `CancelBtnFn`, because the flag is still set at that moment and cancel would ignore itself. The two assignments that leave edit mode therefore sit in `LeaveEdit`, and cancel calls it after its own check. `SelectedUnit` is not touched there, which matches what cancel does at present.

The quantity-in screen creates the view model and calls `initialize` without awaiting it. That method keeps its name and its `Task` return type, and it still loads first and raises `UoMList` afterwards, so the screen needs no change. Add and update now cost one extra load each. If the model already reloads in those calls, that is redundant but harmless. It is still worth checking that `LoadUnitsInDB` does not reset the fields the user types into.

Tests should pin down the state transitions. Editing "KGS" and deleting "NOS" must end with `IsEdit` true and `PrevSelectedUnit` equal to "KGS". Deleting "KGS" during its own edit must end with `IsEdit` false and an empty code, while a declined deletion must leave the edit alone. Add and update should each raise `UoMList` after the load. With a delete held open, a second delete, an edit and a cancel must all leave `PrevSelectedUnit` as the first delete set it, and the buttons must work again once it finishes or fails.

@@ -1,9 +1,11 @@
 /*
  * View model for the unit-of-measure list on the quantity-in screen. It works on the shared
- * ItemsModel._qtyInList instance. Add and Update call that model directly. Edit, Delete and Cancel
- * set its SelectedUnit, PrevSelectedUnit and IsEdit fields. After loading or deleting, a UoMList
+ * ItemsModel._qtyInList instance. Add, Update and Delete run one at a time and reload the units
+ * afterwards. Edit, Delete and Cancel set its SelectedUnit, PrevSelectedUnit and IsEdit fields,
+ * so Edit and Cancel are ignored while one of those three runs. After every load a UoMList
  * change is raised so the list re-reads UnitsInDB.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.Models;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         /// </summary>
         public IEnumerable<UnitOfMeasure> UoMList => ItemsModel._qtyInList.UnitsInDB.ToList();
 
+        // True while an add, update or delete is running on the shared model.
+        private bool _isBusy;
+
 
 
         #region "Commands"
@@ -49,11 +54,11 @@
 
         private async Task AddBtnFn(object obj)
         {
-            await qtyModel.AddQuantityIn();
+            await RunAndReload(async () => await qtyModel.AddQuantityIn());
         }
         private async Task UpdateBtnFn(object obj)
         {
-            await qtyModel.UpdateQuantityIn();
+            await RunAndReload(async () => await qtyModel.UpdateQuantityIn());
         }
         #endregion
 
@@ -65,36 +70,80 @@
         /// </summary>
         public async Task initialize()
         {
+            await LoadUnits();
+        }
+        private async Task LoadUnits()
+        {
             await ItemsModel._qtyInList.LoadUnitsInDB();
             OnPropertyChanged(nameof(UoMList));
         }
         /// <summary>
-        /// Cancel clears the remembered unit code and leaves edit mode.
+        /// Runs one add, update or delete and reloads the units. A call made while another one is
+        /// still running is ignored. An edit ends here when its unit is no longer in UnitsInDB.
+        /// </summary>
+        private async Task RunAndReload(Func<Task> action)
+        {
+            if (_isBusy) return;
+            _isBusy = true;
+            try
+            {
+                await action();
+                await LoadUnits();
+                var model = ItemsModel._qtyInList;
+                if (model.IsEdit && !model.UnitsInDB.Any(u => u.UQCCode == model.PrevSelectedUnit))
+                    LeaveEdit();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+        /// <summary>
+        /// Cancel leaves edit mode. It is ignored while an add, update or delete is running.
         /// </summary>
         private void CancelBtnFn(object obj)
+        {
+            if (_isBusy) return;
+            LeaveEdit();
+        }
+        /// <summary>
+        /// Clears the remembered unit code and switches edit mode off.
+        /// </summary>
+        private void LeaveEdit()
         {
             ItemsModel._qtyInList.PrevSelectedUnit = "";
             ItemsModel._qtyInList.IsEdit = false;
         }
         /// <summary>
-        /// PrevSelectedUnit is set to the row's code before DeleteQuantityIn is awaited. The units
-        /// are then reloaded so the deleted unit leaves the list.
+        /// The units are reloaded after the delete so the deleted unit leaves the list.
         /// </summary>
         private async void DeleteBtnFn(ItemsModel.UnitOfMeasure obj)
         {
-            ItemsModel._qtyInList.PrevSelectedUnit = obj.UQCCode;
-            await ItemsModel._qtyInList.DeleteQuantityIn();
-            await ItemsModel._qtyInList.LoadUnitsInDB();
-            OnPropertyChanged(nameof(UoMList));
+            await RunAndReload(() => DeleteUnit(obj));
+        }
+        /// <summary>
+        /// PrevSelectedUnit is set to the row's code before DeleteQuantityIn is awaited. In edit
+        /// mode the code being edited is put back afterwards, so a later update still finds it.
+        /// </summary>
+        private async Task DeleteUnit(ItemsModel.UnitOfMeasure obj)
+        {
+            var model = ItemsModel._qtyInList;
+            var editedUnit = model.PrevSelectedUnit;
+            model.PrevSelectedUnit = obj.UQCCode;
+            await model.DeleteQuantityIn();
+            if (model.IsEdit)
+                model.PrevSelectedUnit = editedUnit;
         }
 
 
         /// <summary>
         /// Both SelectedUnit and PrevSelectedUnit get the row's code. PrevSelectedUnit holds the
-        /// code being edited, and IsEdit switches the screen into edit mode.
+        /// code being edited, and IsEdit switches the screen into edit mode. The click is ignored
+        /// while an add, update or delete is running.
         /// </summary>
         private void EditBtnFn(ItemsModel.UnitOfMeasure obj)
         {
+            if (_isBusy) return;
 
             ItemsModel._qtyInList.SelectedUnit = obj.UQCCode;
             ItemsModel._qtyInList.PrevSelectedUnit = obj.UQCCode;
